When a hub object or player cannot be found, these tests die with a bare NullReferenceException that says nothing about what was missing. The height checks on the platform fail with only "Assert.True() Failure". Failures should name the missing object or the measured height, so a broken scene or puzzle can be diagnosed from the test output.

The helpers Player and Hub hand back whatever GameObject.Find returns. Find returns null when nothing active sits at the path. That happens when a join did not spawn a player, or when the hub hierarchy was renamed. All callers but one go straight on to .transform or GetComponent, so the test stops with a NullReferenceException and a stack trace, and never names the path that was missing. The same weakness shows in the comparisons. Assert.True(Player(1).transform.position.y > 46) and Assert.True(Hub("Platform").transform.position.y > 39) report only that a boolean was false. The height that was reached never appears.

I want both helpers to resolve through one shared lookup that asserts the object exists, with a message naming the full path. The message says "HubArea/Door" rather than just "Door", because the prefix is part of what can be wrong. I use Assert.True with a user message because it is the xunit form already in use here, and the check stays inside the test framework's failure reporting. Throwing a custom exception would also work, but it would look less like a test failure.

The check uses found != null on a GameObject, so Unity's overloaded equality applies and destroyed objects also count as missing. When an object is found, nothing changes: the helpers return the same instance as before, so every existing assertion behaves the same. Only the missing case turns from an exception into a described failure. For the two height checks, the measured y goes into the message. The lower bounds stay exactly 46 and 39, so no check is loosened.

For example, if player one is left behind at y 39.2 instead of riding up, the present line reports "Assert.True() Failure". The new line reports that player one was not carried above 46 and that y is 39.2. If Hub("Platform/Count/Text") is missing, the present code throws a NullReferenceException. The new code fails with "No active object at 'HubArea/Platform/Count/Text'".

@@ -10,8 +10,17 @@
 
 public class HubTests
 {
-    static GameObject Player(int n) => GameObject.Find("Player" + n);
-    static GameObject Hub(string path) => GameObject.Find("HubArea/" + path);
+    static GameObject Player(int n) => Found("Player" + n);
+    static GameObject Hub(string path) => Found("HubArea/" + path);
+
+    // Looks an active object up by path and fails the test with that path when it is missing,
+    // instead of letting the caller hit a NullReferenceException.
+    static GameObject Found(string path)
+    {
+        var found = GameObject.Find(path);
+        Assert.True(found != null, $"No active object at '{path}' in the loaded scene");
+        return found;
+    }
 
     static string Interact(float x, float z) => Play.Lines($"place Player1 {x} 39 {z}", "wait 0.3", "1 UseInteract", "wait 0.3");
 
@@ -101,7 +110,8 @@
         // Enough riders lift the platform 8 units to 46.6, carrying player one up with it; one
         // rider leaving sinks it back.
         Assert.Equal(46.6f, Hub("Platform").transform.position.y, 2);
-        Assert.True(Player(1).transform.position.y > 46);
+        var riderY = Player(1).transform.position.y;
+        Assert.True(riderY > 46, $"Player one was not carried above 46 with the platform; y is {riderY}");
         Play.Lines("place Player2 0 39 -10", "wait 3");
         Assert.Equal(38.6f, Hub("Platform").transform.position.y, 2);
     }
@@ -114,7 +124,8 @@
         // With four players joined only three are needed, so three on the platform read 3/3 and
         // lift it.
         Assert.Equal("3/3", Hub("Platform/Count/Text").GetComponent<TMPro.TMP_Text>().text);
-        Assert.True(Hub("Platform").transform.position.y > 39);
+        var platformY = Hub("Platform").transform.position.y;
+        Assert.True(platformY > 39, $"Platform did not rise above 39 with three riders; y is {platformY}");
     }
 
     [Fact]
